The pop-up announcing a catch-up scan for a missed schedule appears even when the user has turned status notifications off or already has the antivirus screen in view. It should stay quiet in both cases, so that it neither ignores the user's choice nor interrupts needlessly.

When a scan starts, the handler looks at one thing only, message.IsMissedSchedule. If it is true, NotifyMissedScheduledScanStarting is awaited unconditionally. The clean-scan pop-up, by contrast, returns early when _statusNotificationsObserver.IsEnabled is false, and its comment says it is the only one to do so. A notice that a scan is catching up is just as informational: it reports neither a threat nor a failure, so someone who has switched status messages off has no reason to expect it.

The second gap is the antivirus screen itself. The class already has IsAntivirusOpen for this question, so I reuse it and do not test window visibility alone. The window may be showing some other screen, and there the notice still tells the user something new. The antivirus screen probably shows the running scan by itself, which is worth confirming by hand.

I put both conditions in the handler, after the missed-schedule test, as early returns. The alternative is a guard inside the notify method, the way the clean-scan pop-up does it, but then the reasons for staying silent would be split between two methods. Ordinary scan starts still leave at the first test and consult neither the switch nor the screen. The comment on the clean-scan pop-up becomes false once a second pop-up follows the switch, so it has to be reworded; the threat and failure pop-ups are still described as ignoring it.

Take IsMissedSchedule true with the switch off: today the pop-up is shown, afterwards nothing is. With the switch on and the antivirus screen open, it likewise goes from shown to silent. With the switch on and that screen not open, it is shown both before and after. Tests should pin those three cases, plus IsMissedSchedule false staying silent whatever the other two say. A suppressed notice is simply dropped: turning the switch back on later does not bring it up, which seems right for a message about a scan that is starting now.

@@ -144,10 +144,24 @@
     {
         // Only a scan that starts to catch up on a missed schedule produces a pop-up; other scan
         // starts are silent.
-        if (message.IsMissedSchedule)
-        {
-            await NotifyMissedScheduledScanStarting();
-        }
+        if (message.IsMissedSchedule == false)
+        {
+            return;
+        }
+
+        // The notice is informational, so it honours the status-notification switch.
+        if (_statusNotificationsObserver.IsEnabled == false)
+        {
+            return;
+        }
+
+        // A user who already has the antivirus screen in view does not need to be led there.
+        if (IsAntivirusOpen())
+        {
+            return;
+        }
+
+        await NotifyMissedScheduledScanStarting();
     }
     
     public async Task HandleAsync(ThreatAdded message, CancellationToken cancellationToken)
@@ -187,8 +201,8 @@
 
     private async Task NotifyScanFinishedWithoutThreats()
     {
-        // Only the clean-scan pop-up honours the status-notification switch; the threat and
-        // failure pop-ups show regardless of it.
+        // The clean-scan pop-up honours the status-notification switch, as the missed-scan notice
+        // does in its handler; the threat and failure pop-ups show regardless of it.
         if (_statusNotificationsObserver.IsEnabled == false)
         {
             return;
